Pathfinding does not cope with cells that lie off the world grid. An objective that is still the int2.negative starting value, which drones can pass back in, is sent to the route finder as if it were real. A waypoint outside the world is logged, but the grid is then indexed at that cell anyway. Off-grid objectives should fail cleanly, and off-grid waypoints should count as blocked.

Today ComputePathfinding trusts its objective. Once the delay has passed, it sets m_pfStart and m_pfObjective and calls GetPath with whatever cell it was given. m_pfObjective starts as int2.negative, and drones call ComputePathfinding(m_pfObjective) from their update. So a drone that has not been given a target probably asks the route finder for a path to a cell that is not in the world. Whatever comes back, m_pfLastIsSuccessful then reports the outcome of a request that should never have been made. Any old path also stays in place while the objective has become meaningless. The second gap is in the scan that finds the blocked waypoint. When a waypoint fails SWorld.GridRectM2.Contains, the scan logs an error and then goes straight on to SWorld.Grid[tPos.x, tPos.y]. For a cell outside the grid array that lookup throws, and the whole unit update fails on a code path that is only meant to gather debug data.

For the objective, I check it at the top of ComputePathfinding against the same GridRectM2 rect that the waypoint scan already treats as the valid area. The route finder probably cannot produce a legal path to a cell outside that rect without setting off the error log anyway. If the objective is outside, I clear m_pfPath, store the objective, set m_pfLastIsSuccessful to false, zero m_pfDir and m_pfPathBlockedCenter, and return. Checking only for equality with int2.negative would catch the drone case but not other bad cells, so the rect is the better test.

I deliberately leave m_pfLastTime alone, so a real objective that arrives later is not held back by a request that never happened. Since the stored objective differs from the real one, a unit other than a drone gets the shorter delay of 1 second plus m_rand times 0.5 for that real objective. I also leave m_pfLastChangeTime alone, so IsPathfindingProgressing turns false after 3 seconds of sitting on a bad objective, which is the honest answer. Callers read an empty path through GetNextPfCell and GetNextPfCell2, which already return int2.negative in that case, and drones already compare against that value.

For the waypoint scan, an outside cell is now treated like an impassable one. The error is still logged with the same text. m_pfPathBlockedCenter is set to that cell's center, and the loop breaks, so the grid is never read there. The comment about stopping at the first impassable waypoint has to mention outside cells too.

Take a fresh drone whose m_pfObjective is still int2.negative. Under the present lines, the first call passes the delay check, because m_pfLastTime is float.MinValue, and calls GetPath towards int2.negative. Under the new lines, it returns early with an empty path and IsLastPathfindSuccessful false. Now take a path whose third waypoint lands outside GridRectM2. Today that logs and then indexes Grid out of range. With the change, it logs and marks that cell as blocked. A test should pin down both cases, and also that a valid objective given after an invalid one is requested once the 1 second delay has passed.

@@ -81,6 +81,17 @@
     }
 
     protected void ComputePathfinding(int2 objective) {
+        // An objective off the world grid, such as the int2.negative that m_pfObjective starts
+        // with, cannot be routed to. Drop any old path and report failure without asking the
+        // route finder. m_pfLastTime is left alone so a valid objective is not delayed further.
+        if (!SWorld.GridRectM2.Contains(objective.ToVector2())) {
+            m_pfPath.Clear();
+            m_pfObjective = objective;
+            m_pfLastIsSuccessful = false;
+            m_pfDir = Vector2.zero;
+            m_pfPathBlockedCenter = Vector2.zero;
+            return;
+        }
         // Drones always wait 1 second. Other units wait 1 second for a changed objective or 3
         // seconds for the same one, plus m_rand times 0.5.
         float delayNewPfSeconds = this is CUnitDrone ? 1f : (objective != m_pfObjective ? 1 : 3) + m_rand * 0.5f ;
@@ -111,10 +122,14 @@
             m_pfDir = GetNextPfCell() + Vector2.one * 0.5f - PosCenter;
             for (int i = 0; i < m_pfPath.Count; i++) {
                 var tPos = m_pfStart + (int2)m_pfPath[i];
-                if (!SWorld.GridRectM2.Contains(tPos.ToVector2())) 
+                // A waypoint outside the world counts as blocked, and the grid is not read there.
+                if (!SWorld.GridRectM2.Contains(tPos.ToVector2())) {
                     Debug.LogError("PF: outside world " + tPos + " posCenter=" + PosCenter);
-                // Stops at the first impassable waypoint. If every waypoint can be passed, the
-                // blocked center stays at zero.
+                    m_pfPathBlockedCenter = (Vector2)tPos + Vector2.one * 0.5f;
+                    break;
+                }
+                // Stops at the first impassable or outside waypoint. If every waypoint can be
+                // passed, the blocked center stays at zero.
                 if (!SWorld.Grid[tPos.x, tPos.y].IsPassable()) {
                     m_pfPathBlockedCenter = (Vector2)tPos + Vector2.one * 0.5f;
                     break;
